An unblock output request for an output with no localized text has an empty event description. This happens for card 5, for any card above 6, and for card 4 at any address other than 0 or 1. An operator reading such an event cannot tell which output was enabled, although the message carries the numbers. In those cases the description should say OUTPUT ENABLE followed by the card, address and output numbers, in plain untranslated text. Descriptions for outputs that already have a localized text must stay exactly as they are, and so must the event label.

The description is chosen by a switch on Card. Cards 0 to 3 take the loop unit pattern, card 4 looks at Address, card 6 takes the expansion board pattern, and everything else lands in the default branch, which returns String.Empty. Card 4 has a second way to the same result: when Address is neither 0 nor 1, neither condition matches, the case breaks, and the String.Empty after the switch is returned. So two separate paths lead to a blank EventDescription.

The blank is a poor answer because the message knows more than it says. Card, Address and Output are all at hand in this method and identify the output well enough for someone to look it up. An empty string drops them, and whoever reads the description cannot distinguish an odd address from a fault in the text lookup. An enable command is exactly the sort of event where it matters which output was touched.

Two examples make this concrete. With card 5, address 2 and output 3, the present switch goes to default and gives an empty string; the new code gives "OUTPUT ENABLE: card 5, address 2, output 3". With card 4, address 7 and output 1, the present code falls past both address checks and gives an empty string too; afterwards it gives "OUTPUT ENABLE: card 4, address 7, output 1". Card 4, address 0, output 3 keeps the R text formatted with 3, since that call is carried over with the same arguments.

I consider borrowing one of the existing patterns for the unmapped cases, for instance the loop unit one, because it already accepts an output and an address. That would be worse than a blank: it would claim that card 5 is a loop unit, and it would not mention the card at all in its arguments. A wrong location in an event text is more harmful than a missing one, so the fallback has to be neutral and name the card explicitly.

A new localized pattern would be the nicest result, but it belongs with the other control unit texts and needs a translation for every language, which goes beyond this message class. The class already writes one fixed English label, "OUTPUT ENABLE", when it builds its string, so a fixed fallback with the same wording fits in. I put the label in one private constant and derive the fallback pattern from it, so that the two cannot drift apart. The value handed to SetEvent stays the same text.

For the structure, I move the card 4 decision into its own method and let both it and the default branch end in a single shared fallback. Patching the two String.Empty returns in place would also work, but the format call would be written twice, and the break that jumps to a return after the switch is what makes the second blank easy to overlook. Once every case returns directly, the trailing return is unreachable and can go, and the compiler will complain if someone later adds a path without a result.

The edge cases are mostly about what must not move. A request whose card is 0, such as one from the parameterless constructor with all numbers at 0, still takes the loop unit pattern. Address 0 and 1 on card 4 keep their R and S patterns, including the trailing String.Empty argument. The fallback only formats three numbers into a constant pattern, so I see no input for which it would fail where the old code did not. The comments that promise an empty string become false and have to be reworded along with the code.

What I cannot settle from this class is whether some consumer treats an empty description as a signal to hide the event or to substitute its own text. It is also possible that the base BuildString includes the description, in which case the built text would change for the unmapped outputs as well. Both should be checked before release. The message code 1055, which the program also defines as a constant marked as an event, is untouched, so recognition of the message does not depend on any of this.

A test should pin the exact fallback text for card 5 and for card 4 with an address of 2 or more, and also for a card above 6. Beside those it should compare cards 0, 3 and 6, and card 4 at addresses 0 and 1, with the corresponding localized patterns, so that the boundaries between mapped and unmapped outputs are fixed on both sides.

@@ -1,7 +1,8 @@
 /*
  * Output request with code 1055, passed to OutputMessage together with control unit, card, address
  * and output. The description chooses a localized unblock-command pattern from the card number,
- * and the built text gets the OUTPUT ENABLE event label.
+ * or states the card, address and output numbers when no pattern covers the output. The built
+ * text gets the OUTPUT ENABLE event label.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class UnBlockOutputRequest : OutputMessage
     {
+        private const String EventLabel = "OUTPUT ENABLE";
+
+        // Not localized. Used only for outputs that none of the localized patterns cover.
+        private const String UnmappedOutputPattern = EventLabel + ": card {0}, address {1}, output {2}";
+
         /// <summary>
         /// Control unit, card, address and output all start at 0.
         /// </summary>
@@ -30,7 +36,7 @@
         {
             // Cards 0 to 3 use the loop unit pattern with output and address, card 4 decides by
             // address, and card 6 uses the expansion board pattern. Any other card, including 5,
-            // returns an empty string.
+            // has no localized pattern and is described by its numbers.
             switch (Card)
             {
                 case 0:
@@ -39,22 +45,12 @@
                 case 3:
                     return String.Format(ControlUnitTexts.EBL128.Texts.UnBlockLoopUnitOutputCommandEventPattern, Output, Address, String.Empty);
                 case 4:
-                    // Address 0 on card 4 picks the R pattern and address 1 the S pattern, both
-                    // formatted with the output only. For example, card 4, address 0, output 3
-                    // gives the R text with 3.
-                    if (Address == 0)
-                        return String.Format(ControlUnitTexts.EBL128.Texts.UnBlockROutputCommandEventPattern, Output, String.Empty);
-                    else if (Address == 1)
-                        return String.Format(ControlUnitTexts.EBL128.Texts.UnBlockSOutputCommandEventPattern, Output, String.Empty);
-                    // Other addresses on card 4 leave the switch and return the empty string
-                    // below.
-                    break;
+                    return GetCard4Description();
                 case 6:
                     return String.Format(ControlUnitTexts.EBL128.Texts.UnBlockExpansionBoardOutputCommandEventPattern, Output, Address, String.Empty);
                 default:
-                    return String.Empty;
+                    return GetUnmappedOutputDescription();
             }
-            return String.Empty;
         }
 
         public override String EventDescription
@@ -64,11 +60,31 @@
                 return GetEventDescription();
             }
         }
+
+        private String GetCard4Description()
+        {
+            // Address 0 picks the R pattern and address 1 the S pattern, both formatted with the
+            // output only. For example, address 0, output 3 gives the R text with 3.
+            if (Address == 0)
+                return String.Format(ControlUnitTexts.EBL128.Texts.UnBlockROutputCommandEventPattern, Output, String.Empty);
+            if (Address == 1)
+                return String.Format(ControlUnitTexts.EBL128.Texts.UnBlockSOutputCommandEventPattern, Output, String.Empty);
+
+            return GetUnmappedOutputDescription();
+        }
+
+        private String GetUnmappedOutputDescription()
+        {
+            // For example, card 5, address 2, output 3 gives
+            // "OUTPUT ENABLE: card 5, address 2, output 3".
+            return String.Format(UnmappedOutputPattern, Card, Address, Output);
+        }
+
         protected override string BuildString()
         {
             String E = base.BuildString();
 
-            BuildStringHelper.SetEvent(ref E, "OUTPUT ENABLE");
+            BuildStringHelper.SetEvent(ref E, EventLabel);
             return E;
         }
     }
